Document downloads cannot be resumed. A client that loses its connection near the end of a large drawing and asks for just the missing bytes gets the whole document again from the first byte, and nothing tells it that partial requests are possible.

Please support HTTP byte ranges for ordinary document content. Advertise the support, answer a single range with 206 and only those bytes, and answer a range outside the document with 416. A resume against changed content must get the full document. Renditions with redlines, multi-range requests and plain requests keep receiving everything as they do now.

The handler already gives ordinary content a validator: the quoted content hash goes out as an ETag, and If-None-Match is read right after it. What it never reads is the Range header. A client holding most of a document can therefore prove which version it has, but it cannot ask for the remainder. It also gets no Accept-Ranges header, so a careful download manager has no reason to try.

Take a document of 1000 bytes and a request carrying "bytes=600-". Today the request reaches WriteDocumentRevisionContentItemToStream with this instance as the callback, every chunk is forwarded, and all 1000 bytes go out as an ordinary full response. With the new code the same request yields status 206, a Content-Range of "bytes 600-999/1000", a Content-Length of 400 and just those 400 bytes.

The obvious place to do this is Write itself: count the bytes passing through, drop those before the start and stop after the end. The trouble is the headers. Write flushes each chunk at once, so the status and headers leave with the first one, and Content-Range needs the last position. For an open range like "bytes=600-" that position is only known once the total length is known, and a suffix range like "bytes=-100" does not even have a known start until then.

I have no length to rely on before the content is streamed. The content item may well carry one, but nothing I am working with establishes that, and a wrong length would produce corrupt resumes. Asking the facade to stream twice, once to count and once to send, would double the work and could straddle a change. So for a range request I let the facade stream once into a temporary file, read the length from that file, and then send the requested slice.

A memory buffer would be shorter to write, but the documents most worth resuming are the large ones, and holding several in memory at once is a poor bargain. The temporary file is opened with DeleteOnClose and sits in a using block, so it disappears whether the request succeeds, the facade returns false or something throws. The price is that the first byte of a partial answer waits until the content has been fetched in full. Plain requests do not pay it, because they still take the existing streaming branch.

I put the file behind a small private callback class of its own instead of adding a mode to the handler. DnlHandler passes a fresh DocumentContentHandler to the facade purely as a callback, and it must go on getting every chunk written straight to the response. With no new state on the handler there is no mode that could be left switched on, and Write keeps its behaviour. The slice is then sent through that same Write, so a disconnected client is treated the way the streaming path treats it.

One failure needs particular care. If a write to the temporary file fails, for instance on a full disk, I do not know how the facade reacts to an exception from its callback. The spool therefore remembers the first failure, ignores later chunks, and raises it once the facade has returned. That lands in the outer catch before any header has gone out, so the request ends in the not-found handling. Without this, a truncated file would be measured as if it were the whole document and the client would receive a confident but wrong Content-Range.

Resuming is only safe if the bytes already held belong to the same content. That is what If-Range is for, so the range is honoured only when that header is absent or equals the current ETag. The comparison ignores case, as the If-None-Match comparison does. If-Range may also carry a date; I treat that as a mismatch and send the whole document, which is always a correct answer and avoids arguing about time zones and sub-second precision.

The range is worked out beside the ETag, before the If-None-Match check. A client whose copy is current still gets 304, because that check ends the request before any streaming starts. Renditions with redlines stay out of this: the range variable starts as null, is only filled in where the ETag is set, and the redline branch is tested first when streaming begins.

Parsing is deliberately narrow. It accepts "bytes=first-last", "bytes=first-" and "bytes=-count". Anything else, such as another unit, text that is not a number, a last position before the first, or several ranges separated by commas, gives no range and hence the full document. The protocol lets a server ignore a Range header, so that is a legitimate reply, and multipart responses would add a lot of code for little gain. Methods other than GET are ignored too.

Resolving the range against the length holds the boundary cases. For 1000 bytes, "bytes=900-5000" is cut to 900-999, and "bytes=-100" also gives 900-999. A suffix longer than the document gives all of it. "bytes=1000-" starts one past the last byte, so no bytes remain and the answer is 416 with "bytes */1000". An empty document cannot satisfy any range and takes the same route.

For the 416 answer I clear the headers first. By then the response carries the document's validators, caching headers and file name, and none of those should describe an error. Clearing is safe since nothing is flushed while the content goes to the file. I also mark the answer as not cacheable and ask IIS to leave it alone, since it could otherwise substitute its own error page.

Auditing deserves a thought. The entry is written before the content item is fetched, so every partial request leaves its own entry, just as a repeated full download does. Collapsing them would mean deciding which requests belong together, and losing an audit record is worse than having several. I leave the call alone and say so in its comment. Several comments also need to follow the code, notably the one claiming that both write paths stream through this instance.

Tests should pin the status, Content-Range and body for a closed, an open and a suffix range, and check that joining bytes 0-599 to the answer for "bytes=600-" reproduces the document. They should cover 416 at exactly the document's length, a stale If-Range returning everything, a comma-separated range returning everything, and a redline request with a Range header returning everything. A callback that fails halfway into the temporary file should end in not-found and never in 206. Finally, a request without Range should still be streamed chunk by chunk, with Accept-Ranges as the only new header.

@@ -4,11 +4,14 @@
  * method resolves the view and revision, checks permission, writes an audit entry, sets caching
  * headers, and asks ExplorerFacade to stream the content item. The facade passes this instance as
  * the IContentStreamCallback, so each chunk comes back through Write and goes to the current
- * response. If any step fails or nothing is streamed, the request ends with a not-found page or a
- * 404 status.
+ * response. A request for a single byte range is collected in a temporary file first, because the
+ * total length must be known before the partial response can be described; only the requested
+ * bytes are then sent. If any step fails or nothing is streamed, the request ends with a not-found
+ * page or a 404 status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -31,6 +34,9 @@
     
     public class DocumentContentHandler : BCHandlerBase, IHttpHandler, IContentStreamCallback
     {
+        // Buffer size used when a byte range is collected in, and sent from, a temporary file.
+        private const int SpoolChunkSize = 81920;
+
         #region IHttpHandler Members
 
         /// <summary>
@@ -113,7 +119,8 @@
 
                 AuditActionType auditActionType = contentType == ContentType.Native ? AuditActionType.Download : AuditActionType.GetDocumentVersion;
                 // The audit entry is written before the content item is fetched, so it is recorded
-                // even if no content is found or streamed afterwards.
+                // even if no content is found or streamed afterwards. Every byte range request
+                // gets an entry of its own.
                 ExplorerFacade.ExplorerService(view).Audit(view.RepositoryName, BusinessObjectCategory.Document, document.ID, document.RevisionID, auditActionType);
 
                 string partName = QueryStrings.HybridPartName;
@@ -125,6 +132,9 @@
                     context.Response.ClearContent();
                     context.Response.ClearHeaders();
                     string tempFileName = ci.Name;
+                    // Stays null when the whole content is to be sent, which is always the case
+                    // for renditions with redlines.
+                    ByteRange range = null;
 
                     // Renditions with redlines are never cached. Other content is cached publicly
                     // for two minutes and is validated by Last-Modified and an ETag.
@@ -146,6 +156,9 @@
 
                         string eTag = "\"" + ci.Hash + "\"";
                         context.Response.Cache.SetETag(eTag);
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        // Only used further down, so a 304 takes precedence over a range.
+                        range = GetRequestedRange(context.Request, eTag);
                         string ifNoneMatch = context.Request.Headers.Get("If-None-Match");
                         // The quoted content hash acts as the ETag. A matching If-None-Match
                         // header, compared case-insensitively, ends the request with 304 and no
@@ -171,13 +184,27 @@
 
                     if (QueryStrings.RenditionWithRedlines)
                     {
-                        // Both write paths stream through this instance's Write method. They
-                        // return only when the facade reports success; a false result falls
-                        // through to the not-found handling below.
+                        // Whole content streams straight through this instance's Write method,
+                        // while a byte range goes through a spool first. Every path returns only
+                        // when the facade reports success; a false result falls through to the
+                        // not-found handling below.
                         if (ExplorerFacade.WriteRenditionWithReldines(view, requestedRevisionID, ci, this))
                         {
                             context.Response.Flush();
                             return;
+                        }
+                    }
+                    else if (range != null)
+                    {
+                        using (ContentSpool spool = new ContentSpool())
+                        {
+                            if (ExplorerFacade.WriteDocumentRevisionContentItemToStream(view, requestedRevisionID, ci.ID, ci.ContentType, ContentDataType.Unspecified, spool))
+                            {
+                                spool.EnsureComplete();
+                                WriteRange(context, spool, range);
+                                context.Response.Flush();
+                                return;
+                            }
                         }
                     }
                     else if (ExplorerFacade.WriteDocumentRevisionContentItemToStream(view, requestedRevisionID, ci.ID, ci.ContentType, ContentDataType.Unspecified, this))
@@ -192,7 +219,8 @@
                 LogFacade.WriteError(@"IDocumentContentHandler::ProcessRequest()-->" + ex.ToString(), Logging.LogCategory.UI);
             }
 
-            // Reached after any exception, a missing content item or a failed write. Viewers are
+            // Reached after any exception, a missing content item, a failed write or a byte range
+            // whose content could not be collected completely. Viewers are
             // redirected to a static not-found page; download requests get a plain 404 status
             // instead.
             if (forViewing)
@@ -217,7 +245,8 @@
         #region IContentStreamCallback Members
 
         /// <summary>
-        /// Called by the facade for each chunk of content. Chunks with zero length, or arriving
+        /// Called for each chunk of content, by the facade when whole content is streamed and by
+        /// the spool when a byte range is sent. Chunks with zero length, or arriving
         /// after the client has disconnected, are dropped. Each written chunk is flushed at once,
         /// so the response is sent as it streams.
         /// </summary>
@@ -241,7 +270,160 @@
 
         #endregion
 
+        #region Byte ranges
+
+        /// <summary>
+        /// A single byte range as requested by the client, before the content length is known.
+        /// </summary>
+        private sealed class ByteRange
+        {
+            private const string UnitPrefix = "bytes=";
+
+            // First position, or null for a suffix range such as "bytes=-500".
+            private long? first;
+            // Last position, or null for an open range such as "bytes=500-". For a suffix range
+            // this is the number of trailing bytes.
+            private long? last;
+
+            /// <summary>
+            /// Reads a Range header. Returns null for anything but one well-formed byte range, in
+            /// which case the header is to be ignored.
+            /// </summary>
+            public static ByteRange Parse(string header)
+            {
+                if (string.IsNullOrWhiteSpace(header)) return null;
+                string value = header.Trim();
+                if (!value.StartsWith(UnitPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+                string[] ends = value.Substring(UnitPrefix.Length).Split('-');
+                if (ends.Length != 2) return null;
+
+                ByteRange range = new ByteRange();
+                if (!TryReadPosition(ends[0], out range.first) || !TryReadPosition(ends[1], out range.last)) return null;
+                if (range.first == null && range.last == null) return null;
+                if (range.first > range.last) return null;
+                return range;
+            }
+
+            /// <summary>
+            /// Applies the range to content of the given length. Returns false when no byte of the
+            /// content lies within the range.
+            /// </summary>
+            public bool TryResolve(long length, out long start, out long count)
+            {
+                start = first ?? Math.Max(0, length - last.Value);
+                long end = (first != null && last != null) ? Math.Min(last.Value, length - 1) : length - 1;
+                count = end - start + 1;
+                return count > 0;
+            }
+
+            private static bool TryReadPosition(string text, out long? position)
+            {
+                position = null;
+                text = text.Trim();
+                if (text.Length == 0) return true;
+
+                long parsed;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+                position = parsed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects streamed content in a temporary file that is deleted when the spool is disposed.
+        /// </summary>
+        private sealed class ContentSpool : IContentStreamCallback, IDisposable
+        {
+            private readonly FileStream file = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, SpoolChunkSize, FileOptions.DeleteOnClose);
+            private Exception failure;
+
+            public long Length
+            {
+                get { return file.Length; }
+            }
+
+            public void Write(byte[] buffer, int offset, int count)
+            {
+                if (count <= 0 || failure != null) return;
+                // The failure is kept for EnsureComplete instead of being thrown into the facade.
+                try
+                { file.Write(buffer, offset, count); }
+                catch (Exception ex)
+                { failure = ex; }
+            }
+
+            /// <summary>
+            /// Throws if any chunk could not be stored, so that truncated content is never sent.
+            /// </summary>
+            public void EnsureComplete()
+            {
+                if (failure != null) throw new IOException("The document content could not be collected completely.", failure);
+            }
+
+            public void Send(long start, long count, IContentStreamCallback target)
+            {
+                byte[] buffer = new byte[SpoolChunkSize];
+                file.Seek(start, SeekOrigin.Begin);
+                while (count > 0)
+                {
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                    if (read == 0) break;
+                    target.Write(buffer, 0, read);
+                    count -= read;
+                }
+            }
+
+            public void Dispose()
+            {
+                file.Dispose();
+            }
+        }
+
+        #endregion
+
         #region utility
+
+        /// <summary>
+        /// Gets the byte range to serve, or null when the whole content must be sent. An If-Range
+        /// header that is not the current ETag (a date included) means the whole content.
+        /// </summary>
+        private static ByteRange GetRequestedRange(HttpRequest request, string eTag)
+        {
+            if (!string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase)) return null;
+
+            string ifRange = request.Headers.Get("If-Range");
+            if (!string.IsNullOrWhiteSpace(ifRange) && !ifRange.Trim().Equals(eTag, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return ByteRange.Parse(request.Headers.Get("Range"));
+        }
+
+        /// <summary>
+        /// Sends the requested part of the spooled content as a 206 response, or a 416 response
+        /// without a body when the range lies outside the content.
+        /// </summary>
+        private void WriteRange(HttpContext context, ContentSpool spool, ByteRange range)
+        {
+            long start;
+            long count;
+            if (!range.TryResolve(spool.Length, out start, out count))
+            {
+                // The headers set so far describe the document, not this error.
+                context.Response.ClearHeaders();
+                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                context.Response.StatusCode = (int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+                context.Response.TrySkipIisCustomErrors = true;
+                context.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", spool.Length));
+                return;
+            }
+
+            context.Response.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
+            context.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, start + count - 1, spool.Length));
+            context.Response.AddHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+            spool.Send(start, count, this);
+        }
 
         /// <summary>
         /// Format document content handler Url.
